Reads from the tournament repository can return stale data. The context is scoped, so instances it already tracks stay in memory. When something else changes a tournament, its list and detail reads still show the old in-memory values, even though the database has moved on. `GetByIdAsync` refreshes only the players and not the tournament's own fields. `GetAllAsync` and `GetActiveAsync` refresh nothing.

All three reads should return what is stored in the database. Pending in-memory edits must stay untouched, as the player refresh already does. A list read must not cost one extra round trip per tournament.

All three read methods use tracked queries with `Include(t => t.TournamentPlayers)`. EF Core resolves identities in a tracked query. If the context already tracks a tournament or player with a returned key, the query hands back that existing instance. Its in-memory values are kept and the stored row is ignored. The context is registered scoped, so one context can track a tournament for a long time. Once a tournament has been loaded, later reads in that scope keep returning the values from the first load, even after the row has changed in the database.

`GetByIdAsync` already knows about this problem, but only partly. After the query it calls `SyncPlayersAsync`. That method loads the stored player rows with `AsNoTracking`. It overwrites the original and current values of every player whose entry is `Unchanged`, and it detaches players whose rows are gone. The tournament entity from the same query gets no such treatment. So its status, start time and every other column stay as they were when the context first saw them. `GetAllAsync` and `GetActiveAsync` do even less: neither the tournaments nor the players are refreshed.

A concrete case: tournament 7 is tracked and `Unchanged` with `Status == Created`, and its row is then set to `Running` outside this context. `GetActiveAsync` filters in the database, so tournament 7 matches. The query then returns the tracked instance, and the caller sees `Created`. `GetByIdAsync(7)` returns the same stale `Created`, yet its players are current. `GetAllAsync` orders by the stored `StartDateTime`. If that start time changed in the database, the list is sorted by one value while the returned objects show another.

The fix applies the rule the file already uses for players to the tournaments as well. An entry that is `Unchanged` gets the stored values written into both its original and current values. Any property flags are then cleared, so the entry stays clean and a later `SaveChanges` writes nothing for it. Any other state means the caller has pending work, and that entry is left alone. This is the same reasoning as the `State != EntityState.Unchanged` skip in `SyncPlayersAsync`. A tournament the user is editing must not lose its edits because a list was reloaded.

This logic goes into one private helper that all three reads call with the tournaments they got back. The helper collects the ids. It loads the stored tournaments with `AsNoTracking` in a single query filtered by `tournamentIds.Contains(t.Id)` and keyed by id. It applies the values to each clean entry, then hands the same collection to the player sync. An empty collection returns at once, so an empty table costs no further queries.

The player sync has to handle a whole list too; otherwise `GetAllAsync` would pay one player query per tournament. So `SyncPlayersAsync` takes a collection of tournaments and loads the stored players of all of them in one query with `tournamentIds.Contains(tp.TournamentId)`. The result is still a dictionary keyed by player id, which is unique because it is the primary key. The loop runs over a flattened snapshot of (tournament, player) pairs taken with `ToList()` before anything is removed. That keeps the existing reason for iterating over a copy. The inner body keeps its shape, including `tournament.TournamentPlayers.Remove(player)`, because the pair supplies the owning tournament.

Querying across several tournaments creates one new case. A player row found in the dictionary may now belong to a different tournament in the same batch. The old per-tournament query filtered by `TournamentId == tournament.Id`, so such a player was not found and got detached. To keep that outcome, the lookup also checks `storedPlayer.TournamentId != tournament.Id` and treats a mismatch as a missing row. The comment on the detach branch needs the words "for this tournament", otherwise it would no longer be true.

`UpdateAsync` is the other caller of `SyncPlayersAsync`. It keeps its current behaviour: it passes its single tournament as a one-element array, and only the players are synced there. I am deliberately not refreshing the tournament inside `UpdateAsync`. That method is about writing the caller's instance, and its entry is normally `Modified` anyway, so the refresh would skip it.

I considered `EntityEntry.ReloadAsync` for the tournaments, but rejected it. It costs one round trip per entity, which is exactly what the list reads must avoid. It also detaches an entity whose row is gone. For a tournament the read itself just returned, disappearing in the short gap between two queries is better left to surface on save than handled silently. So when the stored dictionary has no entry for a tournament, the helper skips it.

I also rejected making the main queries `AsNoTracking`. That would return fresh data, but callers probably rely on getting tracked instances. `UpdateAsync` branches on whether the entry is detached, and `SetClockLayoutAsync` looks up tracked entries to keep them in step. Untracked results would send everything through the detached `Update` path and change what callers get.

A tournament materialised for the first time by the read itself gets refreshed too. That is harmless: the stored values equal the ones just loaded, `SetValues` changes nothing, and no flags stay set. The cost is one extra query for the tournaments and one for the players per read. `GetByIdAsync` already paid for the players, so it gains one query, and the list reads gain two. I think that is acceptable to get correct data. Setting the stored `ClockLayoutId` through `SetValues` is consistent with `SetClockLayoutAsync`, which also writes both original and current values for that foreign key.

With the new code, the example of tournament 7 gives `Running` from `GetActiveAsync`, `GetAllAsync` and `GetByIdAsync`, and its players match their rows in all three. Suppose instead tournament 7 had its status changed in memory to `Paused` before the read, so its entry is `Modified`. Then all three reads still show `Paused`, exactly as before. Its players are refreshed independently of the tournament's state, as `UpdateAsync` already did before.

The doc comments on the three reads currently describe only ordering, and on `GetByIdAsync` only the player refresh. They need to say that tracked tournaments and players come back refreshed. The comment in `GetByIdAsync` above the call should mention the tournament as well as the players.

A test should use two contexts on the same database. Load a tournament in the first, change its status and one player's column through the second, then call each read on the first. The status and the player value must match the second context. The tournament entry must be `Unchanged`, and `SaveChanges` must affect no rows. A second case should edit the tournament in memory before the read and check that the edit survives. A third should delete a player row through the second context and check that the list read drops it from the collection and detaches it.

@@ -15,31 +15,39 @@
         }
 
         /// <summary>
-        /// Newest first by start time, players included.
+        /// Newest first by start time, players included. Tournaments and players that were already
+        /// tracked are refreshed from the database (see RefreshAsync).
         /// </summary>
         public async Task<List<Tournament>> GetAllAsync(CancellationToken cancellationToken = default)
         {
-            return await _context.Tournaments
+            var tournaments = await _context.Tournaments
                 .Include(t => t.TournamentPlayers)
                 .OrderByDescending(t => t.StartDateTime)
                 .ToListAsync(cancellationToken);
+
+            await RefreshAsync(tournaments, cancellationToken);
+            return tournaments;
         }
 
         /// <summary>
         /// Created, Paused and Running count as active here; results are ordered oldest start first.
+        /// Tournaments and players that were already tracked are refreshed from the database.
         /// </summary>
         public async Task<List<Tournament>> GetActiveAsync(CancellationToken cancellationToken = default)
         {
-            return await _context.Tournaments
+            var tournaments = await _context.Tournaments
                 .Include(t => t.TournamentPlayers)
                 .Where(t => t.Status == TournamentStatus.Paused || t.Status == TournamentStatus.Created || t.Status == TournamentStatus.Running)
                 .OrderBy(t => t.StartDateTime)
                 .ToListAsync(cancellationToken);
-        }
-
-        /// <summary>
-        /// Returns null for an unknown id; otherwise the players are refreshed from the database
-        /// before returning.
+
+            await RefreshAsync(tournaments, cancellationToken);
+            return tournaments;
+        }
+
+        /// <summary>
+        /// Returns null for an unknown id; otherwise the tournament and its players are refreshed
+        /// from the database before returning.
         /// </summary>
         public async Task<Tournament?> GetByIdAsync(int id, CancellationToken cancellationToken = default)
         {
@@ -47,27 +55,33 @@
                 .Include(t => t.TournamentPlayers)
                 .FirstOrDefaultAsync(t => t.Id == id, cancellationToken);
 
-            // Bring already tracked players in line with what is stored in the database.
+            // Bring an already tracked tournament and its players in line with what is stored in
+            // the database.
             if (tournament != null)
             {
-                await SyncPlayersAsync(tournament, cancellationToken);
+                await RefreshAsync(new[] { tournament }, cancellationToken);
             }
 
             return tournament;
         }
 
-        private async Task SyncPlayersAsync(Tournament tournament, CancellationToken cancellationToken)
-        {
+        private async Task SyncPlayersAsync(IReadOnlyCollection<Tournament> tournaments, CancellationToken cancellationToken)
+        {
+            var tournamentIds = tournaments.Select(t => t.Id).ToList();
+
             // AsNoTracking is required: a tracked query would return the already tracked instances
-            // with their in-memory values instead of the stored ones.
+            // with their in-memory values instead of the stored ones. One query covers all
+            // tournaments so that refreshing a list does not cost a round trip per tournament.
             var storedPlayers = await _context.TournamentPlayers
                 .AsNoTracking()
-                .Where(tp => tp.TournamentId == tournament.Id)
+                .Where(tp => tournamentIds.Contains(tp.TournamentId))
                 .ToDictionaryAsync(tp => tp.Id, cancellationToken);
 
             // Iterates over a copy because players whose rows are gone are removed from the
             // collection inside the loop.
-            foreach (var player in tournament.TournamentPlayers.ToList())
+            foreach (var (tournament, player) in tournaments
+                .SelectMany(t => t.TournamentPlayers.Select(p => (t, p)))
+                .ToList())
             {
                 var playerEntry = _context.Entry(player);
                 // Entries the caller has changed, added or deleted are left alone so that pending
@@ -75,9 +89,11 @@
                 if (playerEntry.State != EntityState.Unchanged)
                     continue;
 
-                if (!storedPlayers.TryGetValue(player.Id, out var storedPlayer))
-                {
-                    // The row no longer exists in the database: stop tracking it.
+                // A stored row that now belongs to another tournament counts as gone for this one,
+                // just as when only this tournament's players were queried.
+                if (!storedPlayers.TryGetValue(player.Id, out var storedPlayer) || storedPlayer.TournamentId != tournament.Id)
+                {
+                    // The row no longer exists in the database for this tournament: stop tracking it.
                     playerEntry.State = EntityState.Detached;
                     tournament.TournamentPlayers.Remove(player);
                 }
@@ -98,6 +114,44 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites clean tracked tournaments, and their players, with the stored rows. A tracked
+        /// query hands back already tracked instances with their in-memory values, so without this a
+        /// tournament changed elsewhere keeps showing stale data for the lifetime of the context.
+        /// </summary>
+        private async Task RefreshAsync(IReadOnlyCollection<Tournament> tournaments, CancellationToken cancellationToken)
+        {
+            if (tournaments.Count == 0)
+                return;
+
+            var tournamentIds = tournaments.Select(t => t.Id).ToList();
+
+            // AsNoTracking for the same reason as in SyncPlayersAsync.
+            var storedTournaments = await _context.Tournaments
+                .AsNoTracking()
+                .Where(t => tournamentIds.Contains(t.Id))
+                .ToDictionaryAsync(t => t.Id, cancellationToken);
+
+            foreach (var tournament in tournaments)
+            {
+                var entry = _context.Entry(tournament);
+                // Same rule as for players: a tournament with pending edits is left alone, and one whose
+                // row has disappeared since the read is left for the caller to find out on save.
+                if (entry.State != EntityState.Unchanged || !storedTournaments.TryGetValue(tournament.Id, out var storedTournament))
+                    continue;
+
+                entry.OriginalValues.SetValues(storedTournament);
+                entry.CurrentValues.SetValues(storedTournament);
+
+                foreach (var property in entry.Properties.Where(p => p.IsModified))
+                {
+                    property.IsModified = false;
+                }
+            }
+
+            await SyncPlayersAsync(tournaments, cancellationToken);
+        }
+
         public async Task AddAsync(Tournament tournament, CancellationToken cancellationToken = default)
         {
             await _context.Tournaments.AddAsync(tournament, cancellationToken);
@@ -111,7 +165,7 @@
             // Update attaches the whole graph.
             if (entry.State != EntityState.Detached)
             {
-                await SyncPlayersAsync(tournament, cancellationToken);
+                await SyncPlayersAsync(new[] { tournament }, cancellationToken);
             }
 
             // Update marks every reachable entity in the graph, including layouts and blind
